The truck's slowdown when taking an exit is fixed in code at a speed of 5 over half a second. Designers can't tune how hard the truck brakes into the exit lane per scene without a code change. Expose both values in the inspector and keep today's behaviour by default.

When the truck passes the first exit waypoint, TakeThisExit starts BringDownTruckSpeed. That coroutine reads the truck's current GameplaySpeed and lerps it towards a local targetSpeed of 5 over a local duration of .5f. Because both are locals, every driving scene brakes the same way. The end-game driving level and the ordinary ones may well want a gentler or sharper slowdown. The easing of the sign is already exposed as deployEaseType and unDeployEaseType, so the same inspector approach fits here.

I want two public float fields on the controller, set beside the ease types, with defaults of 5 and 0.5. The coroutine then reads those fields instead of its literals. Existing scenes have no serialized value for the new fields, so they probably pick up the initializers, and the exit behaves exactly as today. I considered passing the values as coroutine parameters from TakeThisExit. That would still leave them hard-coded one level up, and it would not make them editable.

Once the duration is editable, someone can set it to zero or below. With zero, the first pass adds deltaTime and divides by zero. That gives infinity, which Lerp clamps, so the result is still fine. But when deltaTime is 0, for example when time is paused, the division is 0/0, which is NaN, and GameplaySpeed would become NaN. So a duration of zero or less sets the target speed at once and ends the coroutine. The doc comment on BringDownTruckSpeed quotes 5 and half a second, so it needs rewording to name the fields and keep its example as the default case.

For example, starting from 20 with the defaults, the speed after 0.25 s is lerp(20, 5, 0.5) = 12.5, the same as now. With exitTargetSpeed 8 and exitSlowdownDuration 1, the speed after 0.25 s is lerp(20, 8, 0.25) = 17. With a duration of 0, the speed becomes the target on the first frame with no division. A test should check that the default case still ends on exactly 5. It should also check that a non-positive duration sets the target speed immediately, without producing NaN.

@@ -18,6 +18,15 @@
     public iTween.EaseType deployEaseType;
     public iTween.EaseType unDeployEaseType;
 
+    /// <summary>
+    /// GameplaySpeed the truck eases down to once it passes the first exit waypoint.
+    /// </summary>
+    public float exitTargetSpeed = 5f;
+    /// <summary>
+    /// Seconds taken to ease down to exitTargetSpeed; zero or less sets it at once.
+    /// </summary>
+    public float exitSlowdownDuration = .5f;
+
     public Transform roadSignsDeployedPosition;
 
     GameObject centerCity;
@@ -291,15 +300,21 @@
     }
 
     /// <summary>
-    /// Lerps GameplaySpeed from its current value to 5 over half a second; starting from 20, after
-    /// 0.25 s it is 12.5. Lerp clamps t at 1, so the last frame lands on exactly 5 even though
-    /// elapsed time can pass the duration.
+    /// Lerps GameplaySpeed from its current value to exitTargetSpeed over exitSlowdownDuration
+    /// seconds; with the defaults of 5 and half a second, starting from 20, after 0.25 s it is 12.5.
+    /// Lerp clamps t at 1, so the last frame lands on exactly the target even though elapsed time
+    /// can pass the duration. A duration of zero or less sets the target speed straight away.
     /// </summary>
     private IEnumerator BringDownTruckSpeed(TruckLocomotion loco)
     {
         float startSpeed = loco.GameplaySpeed;
-        float duration = .5f;
-        float targetSpeed = 5;
+        float duration = exitSlowdownDuration;
+        float targetSpeed = exitTargetSpeed;
+        if (duration <= 0)
+        {
+            loco.GameplaySpeed = targetSpeed;
+            yield break;
+        }
         float elapsedTime = 0;
         while (elapsedTime <= duration)
         {
